A beat's printed form leaves runs of spaces wherever a field is empty. A missing square or character, or a null part such as an omitted colour, shows up as a double or triple gap. Journals and logs built from these strings look ragged and are awkward to compare or split. Each beat should print its fields separated by exactly one space.

Beat.ToString builds one interpolated string, "{Name} {Delay} {Square?.GetAddress()} {Character} {string.Join(" ", Parts)}", and then calls Trim. Any field that renders as empty still keeps the spaces on both sides of it. Trim only cleans the two ends, and its own comment admits that gaps left in the middle remain. The same happens inside the parts, because string.Join puts a separator around a null part too. This is common rather than rare. Square effects always pass a null character, Resounding has no square at all, and several methods store an omitted Colour as a null part.

Take Resounding with some sonic s, whose delay d is always Delay.Zero. Today it prints "Resounding d   s", with three spaces between d and s, one for each separator around the empty square and character. Invoking(d, square, asset, null) gives "Invoking d addr  asset" with a double space. The null colour part adds a trailing space, which Trim happens to remove. With the new code these print "Resounding d s" and "Invoking d addr asset".

I could patch the interpolation with conditional spacing per field, but that needs a ternary for each field and still leaves the part join unsolved. Instead I will gather every field and every part as text, in the current order, drop the ones that are empty or only whitespace, and join the rest with one space. Text is taken through interpolation of each value, exactly as today, so Delay and Character render the same way whatever type they are, and a null gives an empty string. Because blank words are dropped, Trim is no longer needed at the ends. One difference is that a text part made only of spaces, such as an odd caption, now disappears instead of leaving extra gaps. I accept that for a debugging string.

Nothing else in Beat changes. Parts keeps its nulls, so consumers that read parts by position see the same layout; only the printed form is tidied. The comment on ToString has to be rewritten, because it currently describes the gaps as expected. A test should print a Resounding beat and an Invoking beat with a null colour and assert the single-spaced strings. It should also check that a Cancel beat, which has no parts, ends with the character and no trailing space.

@@ -144,6 +144,30 @@
                 this.Parts = Parts;
             }
 
+            /// <summary>
+            /// The fields and parts as text in printing order, leaving out any that are null or blank.
+            /// </summary>
+            private List<string> GetWords()
+            {
+                var WordList = new List<string>();
+
+                void AddWord(object Value)
+                {
+                    var Word = $"{Value}";
+                    if (!string.IsNullOrWhiteSpace(Word))
+                        WordList.Add(Word);
+                }
+
+                AddWord(Name);
+                AddWord(Delay);
+                AddWord(Square?.GetAddress());
+                AddWord(Character);
+                foreach (var Part in Parts)
+                    AddWord(Part);
+
+                return WordList;
+            }
+
             public string Name { get; }
             public Delay Delay { get; }
             public Square Square { get; }
@@ -151,10 +175,10 @@
             public IReadOnlyList<object> Parts { get; }
 
             /// <summary>
-            /// A null square prints nothing thanks to ?., and Trim only removes the spaces at the
-            /// ends; gaps left by null fields in the middle remain.
+            /// Null or blank fields and parts print nothing, so every printed word is separated by
+            /// exactly one space, with none at the ends.
             /// </summary>
-            public override string ToString() => $"{Name} {Delay} {Square?.GetAddress()} {Character} {string.Join(" ", Parts)}".Trim();
+            public override string ToString() => string.Join(" ", GetWords());
         }
     }
 }
